A prescription drug line keeps frequency, days and dosage as free text. The constructor comment says the intended total is frequency times days, for example 3 a day for 5 days giving 15 doses. Nothing on the model produces that number, or the total amount in the dosage unit. Every caller has to parse the strings and multiply them on its own, and empty or non-numeric text is handled differently each time. The line should expose both totals when the text holds plain numbers, and report clearly when it does not. Nothing stored may change.

The constructor sets every text field except `CurdUser` to "", including `Dosage`, `DosageUnit`, `UsageFrequency` and `UsageDay`. Its comment says these are free text "with no arithmetic here". It also names the intended result: 3 times a day for 5 days gives 15 doses. So the model documents a calculation that it never performs. A screen or a rule check that needs the total has to parse two strings, multiply them and decide by itself what to do with "", "tid" or "0". That is the gap I want to close, and it belongs on this class because the class owns the meaning of these columns.

I can't change the column types. The table holds strings, and saved rows and queries depend on that, so `UsageFrequency`, `UsageDay` and `Dosage` stay as `string` properties. They keep their defaults and their mapping. The totals have to be derived values on top of them. There are two: `TotalDoses`, which is frequency times days, and `TotalDosage`, which is that count times `Dosage` and is read in `DosageUnit`. Both are nullable so that "cannot be worked out" stays distinct from a real number.

Both new properties must carry `[SugarColumn(IsIgnore = true)]`. SqlSugar most likely maps every public property to a column by default. A read-only property with no matching column would then break inserts and selects on this table. Marking them ignored keeps the table shape and stored format exactly as they are. That is also why I use computed getters and not settable fields: nothing should ever be written back through them.

Parsing rules need to be strict and predictable. For frequency and days I accept only a positive whole number. I trim the text first and then parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so "3" and " 3 " count but "+3", "3.0", "1,000" and "tid" do not. A value of 0 counts as unparsable, because a zero-day or zero-frequency line is not a real course. For the dosage I allow a decimal point with `NumberStyles.AllowDecimalPoint`, since amounts like "0.5" are common. Signs, thousands separators and exponents stay rejected, and the value must also be above zero. I use the invariant culture so that the same stored text gives the same result on any server locale. `System.Globalization` has to be imported for this.

Overflow gets explicit handling. I multiply frequency by days as `long` and return null if the product exceeds `int.MaxValue`. For the dosage I compare against `decimal.MaxValue / doses` before multiplying, because decimal multiplication would otherwise throw. A property getter that throws for some stored text would be worse than one that returns null.

The parsing sits in two small private static helpers at the end of the class. They check for null before trimming. The constructor never leaves these strings null, but a caller or the ORM could still assign null, and `Trim` on null would throw. Each helper sets its out value to 0 first, so it is definitely assigned even when the null check short-circuits.

Here is an example. With `UsageFrequency` "3", `UsageDay` "5" and `Dosage` "0.5", the present class gives a caller only those three strings. With the new lines, `TotalDoses` is 15 and `TotalDosage` is 7.5 in whatever `DosageUnit` holds. A freshly constructed line has all three strings as "". Today nothing can be read from it, and after the change both totals are null. If `UsageFrequency` is "tid", `TotalDoses` is null, and so is `TotalDosage`, because it depends on the dose count. If frequency and days are both "100000", their product of ten billion does not fit in an int, so `TotalDoses` is null rather than a wrapped number.

Some comments have to change with this. The constructor comment saying there is no arithmetic becomes false. It now needs to say that the totals exist, when they apply, and that they are null otherwise. I also add short remarks to `Dosage`, `UsageFrequency` and `UsageDay` stating which text takes part in the totals. That way the rule is visible where the fields are declared. `DosageUnit` and `TotalQuantity` are left alone. `TotalQuantity` is a separate stored amount with its own unit, and I do not try to reconcile it with the computed dosage, since its unit may differ.

I leave everything else as it is: the `Id` rules, the `ModifyTIme` spelling, the defaults and `CurdUser`. The only visible change for callers is two new read-only, unmapped properties. Existing code that reads or writes the string fields gets exactly what it gets today.

A test should pin down the following cases:
- "3", "5", "0.5" gives 15 and 7.5.
- Whitespace around numbers is accepted.
- "", null, "tid", "0", "3.0" and "-2" in either count field give null for both totals.
- A non-numeric or zero dosage leaves `TotalDoses` set but `TotalDosage` null.
- The overflowing product gives null.
- An insert and a query through SqlSugar still succeed, which shows that the ignore attribute keeps the new properties out of the column list.

@@ -1,5 +1,6 @@
 using SqlSugar;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Zalvirio.CDS.Core.CdsModels
 {
@@ -30,8 +31,9 @@
             // with its unit, for example Dosage "2" with DosageUnit "mg".
             Dosage = "";
             DosageUnit = "";
-            // Frequency and days are free text with no arithmetic here. The intended total would
-            // be, for example, 3 times a day for 5 days, giving 15 doses.
+            // Frequency and days are stored as free text. When both hold whole numbers, TotalDoses
+            // gives frequency times days, for example 3 times a day for 5 days, giving 15 doses,
+            // and TotalDosage multiplies that by Dosage in DosageUnit. Otherwise both are null.
             UsageFrequency = "";
             UsageDay = "";
             CreateTime = DateTime.Now;
@@ -85,6 +87,9 @@
         /// <summary>
         /// 剂量
         /// </summary>
+        /// <remarks>
+        /// Read with DosageUnit. Only a plain positive decimal such as "0.5" takes part in TotalDosage.
+        /// </remarks>
         public string Dosage { get; set; }
 
         /// <summary>
@@ -95,12 +100,69 @@
         /// <summary>
         /// 用法频次
         /// </summary>
+        /// <remarks>
+        /// Times per day. Only a positive whole number such as "3" takes part in TotalDoses.
+        /// </remarks>
         public string UsageFrequency { get; set; }
 
         /// <summary>
         /// 用法日
         /// </summary>
+        /// <remarks>
+        /// Number of days. Only a positive whole number such as "5" takes part in TotalDoses.
+        /// </remarks>
         public string UsageDay { get; set; }
+
+        /// <summary>
+        /// 总次数 = 用法频次 × 用法日. Not mapped; null when either value is not a positive
+        /// whole number or the product does not fit in an int.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public int? TotalDoses
+        {
+            get
+            {
+                int frequency;
+                int days;
+                if (!TryParsePositiveInt(UsageFrequency, out frequency) || !TryParsePositiveInt(UsageDay, out days))
+                {
+                    return null;
+                }
+
+                long total = (long)frequency * days;
+                if (total > int.MaxValue)
+                {
+                    return null;
+                }
+
+                return (int)total;
+            }
+        }
+
+        /// <summary>
+        /// 总剂量 = 剂量 × 总次数, in DosageUnit. Not mapped; null when TotalDoses is null or
+        /// Dosage is not a positive decimal.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? TotalDosage
+        {
+            get
+            {
+                int? doses = TotalDoses;
+                decimal dosage;
+                if (doses == null || !TryParsePositiveDecimal(Dosage, out dosage))
+                {
+                    return null;
+                }
+
+                if (dosage > decimal.MaxValue / doses.Value)
+                {
+                    return null;
+                }
+
+                return dosage * doses.Value;
+            }
+        }
 
         /// <summary>
         /// 创建时间
@@ -116,5 +178,21 @@
         /// curd人
         /// </summary>
         public string CurdUser { get; set; }
+
+        private static bool TryParsePositiveInt(string text, out int value)
+        {
+            value = 0;
+            return text != null
+                && int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value > 0;
+        }
+
+        private static bool TryParsePositiveDecimal(string text, out decimal value)
+        {
+            value = 0;
+            return text != null
+                && decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                && value > 0;
+        }
     }
 }
